The form's setup code repeats the same few statements over and over. Every data-bound grid column gets its property name typed twice, once as the bound property and again as an identical header. Every command menu item gets its caption and click handler on two separate lines. The two log text boxes copy the same five-line read-only setup. This makes it easy for a header to drift from its binding, or for one box to lose a setting. I want each of these patterns stated once, with every control looking and behaving exactly as it does today.

InitializeComponent builds the whole window by hand. The menus, the split container, two grids and two text boxes are all wired up one property at a time. The result is correct, but three patterns in it are plain copy-and-paste, and each copy is a chance for one instance to drift from the others.

The first and largest pattern is the nine DataGridViewTextBoxColumn objects that feed dataGridView1. Each is created with a bare constructor near the top of the method. Much further down, each one gets two assignments: DataPropertyName and HeaderText, set to the same string. ID gets "ID" twice, arrivalTimeDataGridViewTextBoxColumn gets "ArrivalTime" twice, and so on through "PacketData". That makes eighteen lines that carry nine distinct facts. Those nine strings also have to match the DataColumn names given to dc through dc8 and eses: "ID", "ArrivalTime", "SrcIP", "DestIP", "SrcPort", "DestPort", "Protocol", "Probability" and "PacketData". AutoGenerateColumns is false, so a typo in either copy silently leaves a column empty or mislabels it.

I want to collapse creation and binding into one step with a small static factory that takes the property name. It builds the column, sets both DataPropertyName and HeaderText from that name, and returns it. Each field then gets one line, such as this.ProbabilityDataGridViewTextBoxColumn = CreateBoundTextColumn("Probability"). The property name is written once, beside the field it belongs to. The separate block of eighteen binding lines goes away entirely.

Take one example. The Probability column today ends up with DataPropertyName "Probability" and HeaderText "Probability". Its DataColumn is typed double. The factory yields exactly the same two values for the same input. ID likewise stays "ID"/"ID". Nothing else was set on these columns before: no Name, no width, no format. So the factory only needs to set those two properties to reproduce today's state.

I considered a different route. The code suggests deriving the grid columns from dataTable1.Columns in a loop, since the names already live there. I am not taking it. The nine column fields are separate named members. The tests reach fields of the form by name through reflection, so every field must still hold its own column object. A loop would either stop assigning those fields or need a lookup table that restates the names anyway. A per-field factory call keeps every field assigned and stays obvious to read.

The second pattern is the menu. Nine command items (Load PCAP, Train PCAP, Save File, Exit, Start, Stop, Contents, Supported Protocols and About Protocal) each get a Text line followed by a Click line. The Click line wraps the handler in new System.EventHandler(...). I want a helper that takes the item, its caption and the handler, sets Text and subscribes Click. A method group such as this.loadPCAPToolStripMenuItem_Click converts to System.EventHandler just as the explicit wrapper does. Each call therefore produces the same single subscription as before, and each item gets one line.

These nine pairs sit interleaved with the three parent items. fileToolStripMenuItem, protocalToolStripMenuItem and helpToolStripMenuItem have their DropDownItems.AddRange and their Text lines between the command items. The parents have no Click handler, so they keep their plain Text assignments. I keep those six lines exactly where they are. Only the leaf items go through the helper, so the statement order within each submenu stays the same.

I also weighed the ToolStripMenuItem constructor that takes text, image and click handler. It would fold the caption into the creation lines at the top. But those creation lines are a tidy run of parameterless constructors, and the separator and the parents would not fit the same shape. A helper at the place where each item is already configured changes less about how the method reads.

The third pattern is textBox1 and textBox2. Both are set to Multiline true, ReadOnly true and ScrollBars.Both, and each gets a Name matching its field. They differ only in Dock: Left for textBox1 and Fill for textBox2. textBox1 additionally gets Width 300. A helper taking the box, its name and its dock style covers the shared part. Width 300 stays as its own line right after the textBox1 call, because it belongs to that box alone. The splitter1 Name line keeps its position between the two calls, so the block still matches its "textBox1, splitter1, textBox2" comment.

Here is a concrete check for textBox1. Before, its final state is Dock Left, Multiline true, ReadOnly true, ScrollBars Both, Width 300 and Name "textBox1". After, the helper sets Dock, Multiline, ReadOnly, ScrollBars and Name, and the following line sets Width to 300, which is the same final state. The only reordering is that Name is now assigned before Width rather than after it. Nothing reacts to either property during construction, and layout is suspended at that point, so this is harmless. textBox2 gets Dock Fill and the other shared settings, with no width, as today.

All three helpers are private static members of this partial class and touch only the control passed in. They read no instance state, which makes them safe to call at any point in InitializeComponent. They go directly after InitializeComponent in the same partial class file. The fields they assign are probably declared in the other half of the partial class, and that part stays untouched, as do the handler methods the menu helper receives.

Nothing a caller relies on changes. The constructor still calls InitializeComponent, and Application.Run still gets a fully built form. Every private field keeps its name and its value, so the tests that read fields by name through reflection keep working. The order in which controls are added to the panels and columns are added to dataGridView1 is unchanged. That order decides docking and column display order, so it matters that it stays put.

One edge case deserves care. The factory must be called with exactly the strings that dc through eses use. If "ArrivalTime" were mistyped, that column would render blank. The risk existed before in two places per column and now exists in one. I copy each name from the line being replaced rather than retyping it.

A test should pin down the outcome rather than the mechanism. For each of the nine grid columns, it should check that DataPropertyName and HeaderText equal the expected name and that the columns appear in dataGridView1 in the same order. For each command menu item, it should check the caption and that clicking invokes the right handler exactly once, because a double subscription would be easy to introduce. For both text boxes, it should check ReadOnly, Multiline, ScrollBars.Both and the dock style, plus Width 300 on textBox1. Those checks hold for the current code too, so they guard the refactor from both sides.

@@ -37,15 +37,15 @@
             this.dc7 = new System.Data.DataColumn("Protocol");
             this.dc8 = new System.Data.DataColumn("Probability", typeof(double));
             this.eses = new System.Data.DataColumn("PacketData");
-            this.ID = new DataGridViewTextBoxColumn();
-            this.arrivalTimeDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.srcIPDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.destIPDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.srcPortDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.destPortDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.protocolDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.ProbabilityDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
-            this.packetDataDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.ID = CreateBoundTextColumn("ID");
+            this.arrivalTimeDataGridViewTextBoxColumn = CreateBoundTextColumn("ArrivalTime");
+            this.srcIPDataGridViewTextBoxColumn = CreateBoundTextColumn("SrcIP");
+            this.destIPDataGridViewTextBoxColumn = CreateBoundTextColumn("DestIP");
+            this.srcPortDataGridViewTextBoxColumn = CreateBoundTextColumn("SrcPort");
+            this.destPortDataGridViewTextBoxColumn = CreateBoundTextColumn("DestPort");
+            this.protocolDataGridViewTextBoxColumn = CreateBoundTextColumn("Protocol");
+            this.ProbabilityDataGridViewTextBoxColumn = CreateBoundTextColumn("Probability");
+            this.packetDataDataGridViewTextBoxColumn = CreateBoundTextColumn("PacketData");
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -57,28 +57,19 @@
             this.menuStrip1.Name = "menuStrip1";
             this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.loadPCAPToolStripMenuItem, this.trainPCAPToolStripMenuItem, this.saveFileToolStripMenuItem, this.exitToolStripMenuItem });
             this.fileToolStripMenuItem.Text = "File";
-            this.loadPCAPToolStripMenuItem.Text = "Load PCAP";
-            this.loadPCAPToolStripMenuItem.Click += new System.EventHandler(this.loadPCAPToolStripMenuItem_Click);
-            this.trainPCAPToolStripMenuItem.Text = "Train PCAP";
-            this.trainPCAPToolStripMenuItem.Click += new System.EventHandler(this.trainPCAPToolStripMenuItem_Click);
-            this.saveFileToolStripMenuItem.Text = "Save File";
-            this.saveFileToolStripMenuItem.Click += new System.EventHandler(this.saveFileToolStripMenuItem_Click);
-            this.exitToolStripMenuItem.Text = "Exit";
-            this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
+            SetupMenuItem(this.loadPCAPToolStripMenuItem, "Load PCAP", this.loadPCAPToolStripMenuItem_Click);
+            SetupMenuItem(this.trainPCAPToolStripMenuItem, "Train PCAP", this.trainPCAPToolStripMenuItem_Click);
+            SetupMenuItem(this.saveFileToolStripMenuItem, "Save File", this.saveFileToolStripMenuItem_Click);
+            SetupMenuItem(this.exitToolStripMenuItem, "Exit", this.exitToolStripMenuItem_Click);
             this.protocalToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.startToolStripMenuItem, this.stopToolStripMenuItem });
             this.protocalToolStripMenuItem.Text = "Protocal";
-            this.startToolStripMenuItem.Text = "Start";
-            this.startToolStripMenuItem.Click += new System.EventHandler(this.startToolStripMenuItem_Click);
-            this.stopToolStripMenuItem.Text = "Stop";
-            this.stopToolStripMenuItem.Click += new System.EventHandler(this.stopToolStripMenuItem_Click);
+            SetupMenuItem(this.startToolStripMenuItem, "Start", this.startToolStripMenuItem_Click);
+            SetupMenuItem(this.stopToolStripMenuItem, "Stop", this.stopToolStripMenuItem_Click);
             this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.contentsToolStripMenuItem, this.supportedProtocolsToolStripMenuItem, this.toolStripSeparator1, this.aboutProtocalToolStripMenuItem });
             this.helpToolStripMenuItem.Text = "Help";
-            this.contentsToolStripMenuItem.Text = "Contents";
-            this.contentsToolStripMenuItem.Click += new System.EventHandler(this.contentsToolStripMenuItem_Click);
-            this.supportedProtocolsToolStripMenuItem.Text = "Supported Protocols";
-            this.supportedProtocolsToolStripMenuItem.Click += new System.EventHandler(this.supportedProtocolsToolStripMenuItem_Click);
-            this.aboutProtocalToolStripMenuItem.Text = "About Protocal";
-            this.aboutProtocalToolStripMenuItem.Click += new System.EventHandler(this.aboutProtocalToolStripMenuItem_Click);
+            SetupMenuItem(this.contentsToolStripMenuItem, "Contents", this.contentsToolStripMenuItem_Click);
+            SetupMenuItem(this.supportedProtocolsToolStripMenuItem, "Supported Protocols", this.supportedProtocolsToolStripMenuItem_Click);
+            SetupMenuItem(this.aboutProtocalToolStripMenuItem, "About Protocal", this.aboutProtocalToolStripMenuItem_Click);
             //
             // dataTable1
             //
@@ -106,39 +97,13 @@
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(this.dataGridView1_CellContentClick);
             this.dataGridView1.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
-            this.ID.DataPropertyName = "ID";
-            this.ID.HeaderText = "ID";
-            this.arrivalTimeDataGridViewTextBoxColumn.DataPropertyName = "ArrivalTime";
-            this.arrivalTimeDataGridViewTextBoxColumn.HeaderText = "ArrivalTime";
-            this.srcIPDataGridViewTextBoxColumn.DataPropertyName = "SrcIP";
-            this.srcIPDataGridViewTextBoxColumn.HeaderText = "SrcIP";
-            this.destIPDataGridViewTextBoxColumn.DataPropertyName = "DestIP";
-            this.destIPDataGridViewTextBoxColumn.HeaderText = "DestIP";
-            this.srcPortDataGridViewTextBoxColumn.DataPropertyName = "SrcPort";
-            this.srcPortDataGridViewTextBoxColumn.HeaderText = "SrcPort";
-            this.destPortDataGridViewTextBoxColumn.DataPropertyName = "DestPort";
-            this.destPortDataGridViewTextBoxColumn.HeaderText = "DestPort";
-            this.protocolDataGridViewTextBoxColumn.DataPropertyName = "Protocol";
-            this.protocolDataGridViewTextBoxColumn.HeaderText = "Protocol";
-            this.ProbabilityDataGridViewTextBoxColumn.DataPropertyName = "Probability";
-            this.ProbabilityDataGridViewTextBoxColumn.HeaderText = "Probability";
-            this.packetDataDataGridViewTextBoxColumn.DataPropertyName = "PacketData";
-            this.packetDataDataGridViewTextBoxColumn.HeaderText = "PacketData";
             //
             // textBox1, splitter1, textBox2
             //
-            this.textBox1.Dock = DockStyle.Left;
-            this.textBox1.Multiline = true;
-            this.textBox1.ReadOnly = true;
-            this.textBox1.ScrollBars = ScrollBars.Both;
+            SetupReadOnlyTextBox(this.textBox1, "textBox1", DockStyle.Left);
             this.textBox1.Width = 300;
-            this.textBox1.Name = "textBox1";
             this.splitter1.Name = "splitter1";
-            this.textBox2.Dock = DockStyle.Fill;
-            this.textBox2.Multiline = true;
-            this.textBox2.ReadOnly = true;
-            this.textBox2.ScrollBars = ScrollBars.Both;
-            this.textBox2.Name = "textBox2";
+            SetupReadOnlyTextBox(this.textBox2, "textBox2", DockStyle.Fill);
             //
             // dataGridView2
             //
@@ -161,5 +126,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static DataGridViewTextBoxColumn CreateBoundTextColumn(string propertyName)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = propertyName;
+            column.HeaderText = propertyName;
+            return column;
+        }
+
+        private static void SetupMenuItem(ToolStripMenuItem item, string text, System.EventHandler onClick)
+        {
+            item.Text = text;
+            item.Click += onClick;
+        }
+
+        private static void SetupReadOnlyTextBox(TextBox textBox, string name, DockStyle dock)
+        {
+            textBox.Dock = dock;
+            textBox.Multiline = true;
+            textBox.ReadOnly = true;
+            textBox.ScrollBars = ScrollBars.Both;
+            textBox.Name = name;
+        }
     }
 }
